When one input data table has several columns that write to the same parameter at the same array index, the overlap report repeats that table's name once per column. The line then reads "A, A", as if two different tables collided, and the user goes looking for a second table that does not exist. Each table should be named only once per line. If more than one of its columns writes there, the number should follow the name, as in "A (2 columns)". Overlaps reported today must still be reported, and lines where every table contributes one column must read as they do now.

The report is built from a map keyed by parameter and then by array index, and each slot holds a plain list of InputDataTable. AddTable goes through the columns of a table and, for every column whose GetHostParameter is not null, adds the table to the list of the slot that column writes to. Nothing checks whether the table is already in that list, so the list really has one item per column, although its type says it is a list of tables.

Check then treats the list as if it were one item per table. It reports the slot when Count is above one, and it appends Fullname for each item with a comma between them. The two halves disagree about what an item means, and that disagreement is the bug. It only shows when a single table has two or more columns with the same host parameter and the same ArrayIndex.

Take a table A with two columns that both resolve to parameter P at index 2, and no other table writing there. Today the slot's list is A, A, its Count is 2, and the part of the line after the dash is "A, A". A reader takes that as two tables sharing a name. If table B also has one column for the same slot and is filed after A, the line ends in "A, A, B", which looks like a three-way collision when there are only two tables.

The simplest fix would be to skip a table that is already in the list. That would cure "A, A, B", but in the first example the list would shrink to one item, Count would be 1 and the slot would drop out of the report altogether. Two columns of one table feeding the same slot is still a conflict, since both supply a value for the same place, and today the user does get a line for it, however badly worded. I don't want to trade a confusing warning for silence.

Removing duplicates only while printing has a similar weakness. The slot would still be reported, but the line would end in a lone "A", with no hint of what A overlaps with. So the number of columns has to reach the output, and the natural place to gather it is where the columns are walked.

I therefore let each slot hold one item per table, carrying the table and how many of its columns write there. A small private class, SlotWriter, does this with two fields. A helper, CountColumn, looks for the table among the slot's items, creates an item if there is none, and increases the count either way. AddTable keeps its shape: it still creates the two nested levels on first use and then calls the helper where it used to add to the list.

A dictionary from table to count would also work, but I prefer a list with a linear search. It keeps tables in the order they are first met, which is the order the names have in the line now, without leaning on how a dictionary enumerates. The lists should be very short, since they only hold the tables that share one slot. For the match I compare references with object.ReferenceEquals, so the result doesn't depend on whether InputDataTable defines its own equality, and two distinct tables that happen to have the same Fullname remain two names in the line.

The reporting condition has to follow. With one item per table, Count no longer says how many columns write to the slot, so Check sums ColumnCount over the items and compares that sum with one. The sum equals the old Count for any input, because every column that used to add an item now adds one to a count. Exactly the same slots are reported as before, and an empty string still means there is nothing to report. System.Linq is already in use in the file, so Sum needs no new import.

When printing, the name comes from writer.Table.Fullname, and " (2 columns)" or the like follows only when the count is above one. With the new lines, table A alone with two columns gives "A (2 columns)", and A with two columns plus B with one gives "A (2 columns), B". Two tables with one column each still give "A, B" character for character. The suffix never needs a singular form, because a count of one prints nothing.

The setup panel for dynamic inputs calls Check with the working table and takes back a string. The signature stays as it is, so that call compiles unchanged. It probably just shows the text to the user, in which case the extra words do no harm; if anything splits the line at commas, it still has to be checked, though it would then find each table once, with the suffix attached to the name.

One edge case is a table that is reachable through more than one process unit. Its columns would be counted once per visit, so the number would be too high. Today the same situation repeats the name, so it would already be reported, and I expect a table to belong to a single unit, so I don't add handling for it. The comments that speak of one entry per column, or of lists that collect tables, do need rewording, as does the header, which speaks only of overlaps between more than one table.

A test should pin down four cases. One table with two columns on one slot yields a line ending in "A (2 columns)". The same table plus a second one yields both names once, in the order they are met. Two tables with a single column each yield "A, B" with no suffix. One table whose two columns write to the same parameter at different indexes yields an empty string, because each slot then has only one column.

@@ -1,9 +1,10 @@
 /*
- * Finds places where more than one enabled input data table writes to the same parameter at the
- * same array index, and reports them as text. Check walks every process unit of the working table
- * and hands each enabled table to AddTable. AddTable files the table under the host parameter and
- * array index of each of its columns. Check then writes one line for each parameter and index slot
- * that holds more than one entry.
+ * Finds places where more than one column of the enabled input data tables writes to the same
+ * parameter at the same array index, and reports them as text. The columns may belong to different
+ * tables or to a single one. Check walks every process unit of the working table and hands each
+ * enabled table to AddTable. AddTable files the table under the host parameter and array index of
+ * each of its columns, and counts the columns per table. Check then writes one line for each
+ * parameter and index slot that more than one column writes to, naming each table once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,41 @@
     static class DynamicInputChecker
     {
         /// <summary>
+        /// A table that writes to a slot, with the number of its columns that do so.
+        /// </summary>
+        private class SlotWriter
+        {
+            public InputDataTable Table;
+            public int ColumnCount;
+        }
+
+        /// <summary>
+        /// Count one more column of the table among the writers of a slot.
+        /// </summary>
+        /// <param name="idt"></param>
+        /// <param name="writers"></param>
+        private static void CountColumn(InputDataTable idt, List<SlotWriter> writers)
+        {
+            // Tables are matched by reference, so two tables with the same name stay separate.
+            SlotWriter writer = writers.Find(w => object.ReferenceEquals(w.Table, idt));
+            if (writer == null)
+            {
+                writer = new SlotWriter();
+                writer.Table = idt;
+                writers.Add(writer);
+            }
+            writer.ColumnCount++;
+        }
+
+        /// <summary>
         /// Register the table under every host parameter and array index its columns write to.
         /// </summary>
         /// <param name="idt"></param>
         /// <param name="dict"></param>
-        private static void AddTable(InputDataTable idt, Dictionary<Parameter, Dictionary<int, List<InputDataTable>>> dict)
+        private static void AddTable(InputDataTable idt, Dictionary<Parameter, Dictionary<int, List<SlotWriter>>> dict)
         {
-            // Each column is handled separately, so one table gets one entry per column that has a
-            // host parameter; columns whose GetHostParameter returns null are skipped.
+            // A table gets one entry per slot, however many of its columns write there; the entry
+            // counts those columns. Columns whose GetHostParameter returns null are skipped.
             foreach (InputDataColumn idc in idt.Columns)
             {
                 Parameter p = idc.GetHostParameter();
@@ -33,13 +61,13 @@
                     {
                         // Both nested levels are created on first use, so a parameter or index
                         // only shows up in the map once some column writes to it.
-                        dict[p] = new Dictionary<int, List<InputDataTable>>();
+                        dict[p] = new Dictionary<int, List<SlotWriter>>();
                     }
                     if (!dict[p].ContainsKey(idc.ArrayIndex))
                     {
-                        dict[p][idc.ArrayIndex] = new List<InputDataTable>();
+                        dict[p][idc.ArrayIndex] = new List<SlotWriter>();
                     }
-                    dict[p][idc.ArrayIndex].Add(idt);
+                    CountColumn(idt, dict[p][idc.ArrayIndex]);
                 }
             }
         }
@@ -51,9 +79,9 @@
         /// <returns></returns>
         public static string Check(WorkingTable table)
         {
-            // Keyed first by parameter, then by array index, each list collects the tables seen
-            // for that slot.
-            Dictionary<Parameter,Dictionary<int, List<InputDataTable>>> dict = new Dictionary<Parameter, Dictionary<int, List<InputDataTable>>>();
+            // Keyed first by parameter, then by array index, each list holds every table seen for
+            // that slot once, together with its column count.
+            Dictionary<Parameter, Dictionary<int, List<SlotWriter>>> dict = new Dictionary<Parameter, Dictionary<int, List<SlotWriter>>>();
             foreach (ProcUnit unit in table.Units.Values)
             {
                 foreach (InputDataTable idt in unit.InputData)
@@ -71,9 +99,11 @@
             {
                 foreach (var arrayIndexFound in repeatFound.Value)
                 {
-                    // A slot is reported only when its list holds more than one entry; an empty
-                    // result string means no slot had more than one.
-                    if (arrayIndexFound.Value.Count > 1)
+                    // A slot is reported only when more than one column writes to it, whether the
+                    // columns sit in one table or in several; an empty result string means there
+                    // was no such slot.
+                    int columnCount = arrayIndexFound.Value.Sum(w => w.ColumnCount);
+                    if (columnCount > 1)
                     {
                         sb.Append(repeatFound.Key.Name);
                         sb.Append(" (");
@@ -91,7 +121,7 @@
                         sb.Append(") - ");
                         // The flag puts ", " between names but not before the first one.
                         bool first = true;
-                        foreach (InputDataTable idt in arrayIndexFound.Value)
+                        foreach (SlotWriter writer in arrayIndexFound.Value)
                         {
                             if (!first) 
                             { 
@@ -102,7 +132,12 @@
                                 first = false;
                             }
 
-                            sb.Append(idt.Fullname);
+                            sb.Append(writer.Table.Fullname);
+                            // Tells the user that the table overlaps with itself.
+                            if (writer.ColumnCount > 1)
+                            {
+                                sb.Append(string.Format(" ({0} columns)", writer.ColumnCount));
+                            }
                         }
                         sb.Append("\n");
                     }
